The shared brushes can only be had at the strength they are defined with. A view that wants a faded version has two bad choices. It can create its own brush and lose the sharing, or it can set Opacity on the shared instance and fade it for everyone holding it.

Callers should be able to get a faded version of any solid brush, either see-through or as the opaque color it would show over a given background. Equal requests should return the same instance, full opacity should leave a shared brush as it is, and an opacity outside 0 to 1 should be rejected. Existing properties must not change.

The class hands out shared brushes. A property such as Black passes a Color to GetBrush, and repeated reads return the same SolidColorBrush from the static dictionary. GetBrush has no access modifier, so it is private, and a caller cannot ask the cache for a color of its own. Callers therefore get the named colors exactly as defined and nothing in between.

That becomes a problem as soon as a view wants a lighter fill. Reading Black gives a brush whose color has alpha 255, and nothing here accepts a strength. The tempting shortcut is to set Opacity on the returned brush, but that brush is the one stored in the dictionary. Every later read of Black, and every element already painted with it, would fade as well. The safe alternative is a new SolidColorBrush per use, which gives up the sharing this class exists for.

The cache already has what a solution needs. It is keyed by Color, and alpha is part of a Color, so black at alpha 102 and black at alpha 255 are two different keys. If the fading goes into the color rather than into the brush's Opacity property, GetBrush can store the faded brush with no change to its lookup, and the full-strength brush is never touched.

I considered making GetBrush public and leaving the alpha arithmetic to callers. That would repeat the same conversion from a fraction to a byte wherever it is needed, and two callers that round differently would get two nearly equal brushes for one intended shade. I also considered extra named properties for faded colors, but that means guessing which strengths are wanted. A method that takes a brush and an opacity covers all of them and reads naturally next to the properties.

So WithOpacity takes a SolidColorBrush and a double, scales the alpha of the brush's Color and passes the result to GetBrush. For Black at 0.4, 255 times 0.4 is 102, so the result is the brush for alpha 102 with red, green and blue at 0. Asking again with 0.4 builds an equal Color and finds the same instance. At 1.0 the alpha stays 255, the key is the one Black itself uses, and the caller gets the Black brush back.

See-through is not always what a view needs. When a faded block lies over lines or other blocks, whatever is underneath shows through and can make the block hard to read. BlendOver serves that case: it takes a background brush as well and returns the opaque color that the faded brush would show on that background. Black at 0.4 over a background of 255, 255, 255 gives 153 in each channel with alpha 255, because 255 times 153 divided by 255 is 153. Both methods get their alpha from the same helper, ScaleAlpha, so the two forms of one request agree on the strength.

Rounding matters for the size of the cache, because entries are never removed. An opacity is a double, and a caller that moves it gradually could ask for a great many values. ScaleAlpha turns it into a byte before anything else happens, so one color can produce at most 256 faded keys. BlendOver mixes with that byte and not with the raw double, so one pair of brushes is also limited to 256 results. Mixing with the double would let the three channels step at different moments and produce more distinct colors for no visible gain. The comment on the dictionary should state this limit, since growth is what that comment is about.

For invalid input I prefer an exception to clamping. An opacity of 40 most likely means that someone passed a percentage, and clamping it to 1 would hide the mistake behind a full-strength brush. ScaleAlpha throws ArgumentOutOfRangeException with the parameter name opacity, which is what both public methods call that argument. The condition is written as a negated range check because every comparison with NaN is false, so NaN is rejected too and never reaches the cast to byte. The exception type is the reason for importing System.

The source brush may already be translucent. Scaling its own alpha, and not overwriting it, keeps the meaning intuitive: half of a brush with alpha 102 is alpha 51. Transparent follows from the same rule. Its alpha is 0, any valid opacity leaves it at 0, and the unchanged color leads back to the same cached brush. That is worth a remark at the property, because a reader could otherwise expect an opacity of 1 to make it visible.

Two limits belong in the doc comments. Only the Color of the source brush is used, so if someone has set Opacity on a brush, that value does not enter the calculation. BlendOver also treats the background as opaque and ignores its alpha, because the opaque result of two translucent layers depends on what lies below both of them, and this class cannot know that. I would also put a warning on GetBrush that its brushes are shared and must not be modified, as that is the reason the faded versions are separate entries.

The named properties keep their colors, and GetBrush keeps its signature, so existing readers should get the same instances as before. The new methods only add entries under keys that are not in the dictionary yet, or return an entry that already exists.

Tests should pin down instance identity first: the same request twice gives one object, and Black at 1.0 is the object that Black returns. After asking for Black at 0.4, Black must still have alpha 255. The values 102 and 153 from the examples fix the arithmetic, and an opacity of 0 in BlendOver should give exactly the background's red, green and blue. Finally, -0.1, 1.1 and NaN should throw from both methods, while 0 and 1 should be accepted.

@@ -3,7 +3,10 @@
  * color is asked for. Each named property builds its Color and passes it to GetBrush, so repeated
  * reads of the same property return the same brush instance instead of a new one each time.
  * Properties built from hex components create a fully opaque color with alpha 255.
+ * WithOpacity and BlendOver derive faded versions of a brush. They go through the same dictionary,
+ * so the faded brushes are shared too and the brush they start from is never modified.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -13,11 +16,17 @@
 	{
 		/// <summary>
 		/// Keyed by Color value, and entries are only added and never removed, so the cache grows
-		/// by one brush per distinct color requested.
+		/// by one brush per distinct color requested. Alpha is part of the key, so each faded
+		/// version of a color is an entry of its own. Opacities are rounded to the 256 alpha
+		/// levels first, which limits how many entries one color can add.
 		/// </summary>
 		static Dictionary<Color, SolidColorBrush>
             brushes = new Dictionary<Color, SolidColorBrush>();
 
+		/// <summary>
+		/// The returned brush is shared by everyone who asks for this color, so it must not be
+		/// modified. Use WithOpacity or BlendOver to get a faded version.
+		/// </summary>
 		static SolidColorBrush GetBrush(Color color)
 		{
 			SolidColorBrush brush = null;
@@ -29,6 +38,51 @@
 			brush = new SolidColorBrush(color);
 			brushes.Add(color, brush);
 			return brush;
+		}
+
+		/// <summary>
+		/// Returns the shared see-through version of a brush. The opacity runs from 0 (invisible)
+		/// to 1 (unchanged) and scales the alpha that the brush's Color already has. The Opacity
+		/// property of the brush itself is not taken into account.
+		/// </summary>
+		public static SolidColorBrush WithOpacity(SolidColorBrush brush, double opacity)
+		{
+			Color color = brush.Color;
+			return GetBrush(Color.FromArgb(ScaleAlpha(color.A, opacity), color.R, color.G, color.B));
+		}
+
+		/// <summary>
+		/// Returns the shared opaque brush that looks like the given brush painted over the
+		/// background with the given opacity. Nothing below it shines through. The background
+		/// is treated as opaque, whatever its alpha is.
+		/// </summary>
+		public static SolidColorBrush BlendOver(SolidColorBrush brush, SolidColorBrush background, double opacity)
+		{
+			Color front = brush.Color;
+			Color back = background.Color;
+			byte alpha = ScaleAlpha(front.A, opacity);
+
+			return GetBrush(Color.FromArgb(
+				255,
+				BlendChannel(front.R, back.R, alpha),
+				BlendChannel(front.G, back.G, alpha),
+				BlendChannel(front.B, back.B, alpha)));
+		}
+
+		static byte ScaleAlpha(byte alpha, double opacity)
+		{
+			// The check is negated so that NaN, which fails every comparison, is rejected too.
+			if (!(opacity >= 0.0 && opacity <= 1.0))
+				throw new ArgumentOutOfRangeException("opacity");
+
+			// Adding 0.5 makes the cast round to the nearest level.
+			return (byte)(alpha * opacity + 0.5);
+		}
+
+		static byte BlendChannel(byte front, byte back, byte alpha)
+		{
+			// Adding 127 makes the integer division round to the nearest value.
+			return (byte)((front * alpha + back * (255 - alpha) + 127) / 255);
 		}
 
         public static SolidColorBrush Black
@@ -108,7 +162,8 @@
 
         public static SolidColorBrush Transparent
         {
-			// Colors.Transparent has alpha 0, yet it is cached like any other color.
+			// Colors.Transparent has alpha 0, yet it is cached like any other color. Scaling
+			// that alpha leaves it at 0, so WithOpacity returns this same brush for it.
 			get { return GetBrush(Colors.Transparent); }
         }
     }
